The accept path in TaskMsgSender is hard to read and risky to change. The item offer for task 3002 (text lookup, item info, dialog, callbacks, stopping the NPC panel's countdown) sits several conditions deep inside the loop that searches the player's items. Separately, all six task requests spell out for themselves which connection they leave on. Please restructure the class so that the accept request reads as a short decision, the offer stands on its own, and the choice of connection is made in one place. Nothing players, callers or the server see may change.

RequestAcceptTask looks like a simple sender, but most of its length concerns something else. For task 3002 it loops over a list of item IDs, and the loop body does everything from checking the held count to putting a dialog on screen. The plain request only happens if that whole structure falls through. Someone who wants to know when an accept request is sent has to read the dialog code first.

The depth comes from three conditions nested inside the loop: the held count is above zero, the text manager exists, and the item's base info exists. Each failure means the same thing, which is to try the next ID. With nesting, that meaning is carried only by the closing brackets. The single return that stops the plain request from also going out sits at the innermost level, after the countdown code, where it is easy to misplace.

The second awkwardness is smaller but runs through the whole class. Accept, commit, give up, extra accept, MianZuo and NPC talk each end with the same SendCSMsg call naming eYlmConnectorType.GameSvr. The connection is a property of task requests as a group, yet it is written six times. The class exists to fill and send these requests, so it should state that fact once.

I split the accept path along the question the loop is really asking: has this item been offered to the player? A private method, _ShowPetalBox, takes the props system, the item ID, the NPC number and the task ID, and answers with a bool. It returns false when the text manager or the item info is missing, and true once the box is up. The loop body then comes down to a count check, that call, and a return.

I considered having the loop only find an item and return its ID, with the box shown afterwards. That would be tidy if the count alone decided the match, but it does not. An item whose base info is missing is passed over in favour of the next one, so the finder would need to fetch the info and hand back two values. Letting the offering method report whether it succeeded keeps that rule without an extra type or an out parameter.

I also considered fetching the text manager once, ahead of the loop. It reads slightly better, but the service would then be looked up even when the player holds none of the items, which does not happen today. Leaving the lookup inside _ShowPetalBox, behind the count check, keeps the order of calls as it is: count, text manager, item info. For a rewrite that promises no visible difference, I prefer to keep that order.

For the sending side, _SendToGameSvr takes the filled package and makes the SendCSMsg call. I leave the building of packages in each method, because the command ID there is specific to the request and belongs next to the body fields it governs. A helper that also took a delegate to fill the body would save a line or two per method, but it would make simple field assignments harder to follow.

SendCSMsg takes the package by ref, so I have to check that passing it through another method is harmless. Inside _SendToGameSvr the parameter is a variable of its own, and the ref refers to that. If the network layer reassigned the package, the caller's local would no longer see it. In all six methods the send is the last statement, so nobody reads the local afterwards and the distinction has no effect.

The callbacks need the same care. Today itemid is declared inside the loop so that the first callback captures the item that was found. In _ShowPetalBox it is a parameter, which is a separate variable for every call, so the capture is at least as safe. uiNpcNo and iTaskID are captured from parameters as well, and the second callback still passes them to _RealRequestAcceptTask. The box receives its arguments in the same order, including the null between the two callbacks.

Take a player who calls RequestAcceptTask(7, 3002), holds none of the first listed item and two of the second, with the text manager and item info available. Under the present lines the first pass fails the count check. The second pass builds the message, shows the OK_CANCEL box, stops the countdown if the NPC panel exists, and returns. Under the new lines the first pass stops at the count, _ShowPetalBox does the same work for the second item and returns true, and the method returns. In neither case is an accept request sent before the player answers, and the second callback would send it with NPC 7 and task 3002.

Now suppose the player holds one each of the first two items, but the first has no base info. The present code finds info null, falls out of the nested blocks and moves on to the second item. The new code gets false from _ShowPetalBox and moves on in the same way. If the text manager is missing, every held item yields false, no box appears, and control leaves the loop without the early return, just as it does now.

The countdown deserves a mention because of its position. It is stopped only after the box has been requested, and only when GetNpcTaskUI returns a panel. I move it into _ShowPetalBox, directly after the NotifyMessage call, since it is part of putting up the offer. Accept requests also come from places such as daily tasks and the emperor task screen, where no NPC panel may be open, so the null check has to move along with it.

The comments need to follow the code. The one at the head of the accept path describes the contents of the box, which now belongs with _ShowPetalBox, so I shorten it to the rule for choosing an item. The explanations of the colour quality and the two callbacks travel with their lines. The header gains a sentence saying where requests leave the class. The public signatures stay untouched, including the defaults on RequestCommitTask, which some callers rely on by passing only the NPC and the task.

A test should pin the accept path first: one box and no immediate request when an item can be offered, the next item tried when info is missing, and exactly one request when nothing can be offered. It should also fire each callback and check that the first uses the offered item from BAG_TYPE_PROP and the second sends the original NPC and task. For the sender, it is enough to check that each of the six requests reaches the GameSvr connection once with its body filled, and that a null selection on commit still arrives as an empty array. The static services probably make this awkward to automate, so a manual pass over task 3002 with and without the items is a reasonable minimum.

@@ -3,6 +3,7 @@
  * public method fills one request body with the given IDs and counts and sends it at once.
  * RequestAcceptTask is the exception: for task 3002, if the player holds one of the listed items,
  * it shows a dialog and leaves the sending to one of that dialog's callbacks.
+ * Every request leaves through _SendToGameSvr, the one place that names the connection.
  */
 using UnityEngine;
 using CyteTia.Framework;
@@ -12,14 +13,19 @@
     #region 客户端向服务器发送的消息
     public class TaskMsgSender
     {
+        // Sends a filled task request. All task requests go out on the game server connection.
+        private static void _SendToGameSvr(net.CSPKG sendPkg)
+        {
+            NetworkSys.Instance.SendCSMsg(ref sendPkg, eYlmConnectorType.GameSvr);
+        }
+
         /**
         * 发送请求接任务消息
         */
         public static void RequestAcceptTask(uint uiNpcNo, int iTaskID)
         {
-            // For task 3002 the listed item IDs are checked in order. The first item the player
-            // holds whose base info is found brings up an OK/CANCEL box naming that item and its
-            // colour quality.
+            // For task 3002 the listed item IDs are checked in order. The first held item that
+            // can be offered to the player brings up a box instead of sending the request.
             if (iTaskID == 3002)
             {
                 uint[] pettalIds = new uint[]
@@ -35,51 +41,11 @@
                 {
                     for (int i = 0; i < pettalIds.Length; i++)
                     {
-                        // itemid is declared inside the loop, so the first callback captures the
-                        // item that was actually found.
-                        var itemid = pettalIds[i];
-                        if (propsSys.GetItemNum(itemid) > 0)
-                        {
-                            IGameTextManager tm = GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager);
-                            if (tm != null)
-                            {
-                                ClientGoodsBaseInfo info = propsSys.GetPropsItemBaseAttrByItemID(itemid);
-                                if (info != null)
-                                {
-                                    // The quality comes from the first value of the item's first
-                                    // function parameter, cast to the colour quality enum, with 色
-                                    // appended.
-                                    string qua = TextUtility.GetChineseColorString((net.EnmColorQuality)info.FuncParams[0].value[0]) + "色";
-                                    string message = tm.GetGameText(ENMGameTextID.TASK_ACCEPT_TASK_USE_PETALS, new string[] { info.ItemName, qua });
-
-									// Of the two callbacks, the first uses the item from the prop
-									// bag and the second sends the real accept request.
-									Singleton<UISys>.Instance.NotifyMessage(
-										ENMMessageBoxType.OK_CANCEL, 
-										message, 
-										true, 
-										(para) =>
-										{
-											propsSys.UseItemByID(itemid, net.EnmBagType.BAG_TYPE_PROP);
-										}, 
-										null, 
-										(para) =>
-										{
-											_RealRequestAcceptTask(uiNpcNo, iTaskID);
-									}
-									);
-
-                                    // The NPC task panel's countdown is stopped while the box is
-                                    // up. The method then returns, so the request is not also sent
-                                    // below.
-                                    NpcTaskUI npcTaskUI = NpcTaskUI.GetNpcTaskUI();
-                                    if (npcTaskUI != null)
-                                        npcTaskUI.StopCountDown();
-                                    return;
-
-                                }
-                            }
-                        }
+                        // Once a box is up its callbacks take over, so the request is not also
+                        // sent below.
+                        uint itemid = pettalIds[i];
+                        if (propsSys.GetItemNum(itemid) > 0 && _ShowPetalBox(propsSys, itemid, uiNpcNo, iTaskID))
+                            return;
                     }
                 }
             }
@@ -96,7 +62,48 @@
             net.CSPKG sendPkg = ProtocolUtility.BuildCSMsg((uint)net.EnmCmdID.CS_CMD_REQ_ACCEPT_TASK, 0u);
             sendPkg.stBody.stCSRequestAcceptTask.dwNPCID = uiNpcNo;
             sendPkg.stBody.stCSRequestAcceptTask.iTaskID = iTaskID;
-            NetworkSys.Instance.SendCSMsg(ref sendPkg, eYlmConnectorType.GameSvr);
+            _SendToGameSvr(sendPkg);
+        }
+
+        // Offers the given item in an OK/CANCEL box naming the item and its colour quality.
+        // Returns false, with nothing shown, when the text manager or the item info is missing.
+        private static bool _ShowPetalBox(IGamePropsSys propsSys, uint itemid, uint uiNpcNo, int iTaskID)
+        {
+            IGameTextManager tm = GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager);
+            if (tm == null)
+                return false;
+
+            ClientGoodsBaseInfo info = propsSys.GetPropsItemBaseAttrByItemID(itemid);
+            if (info == null)
+                return false;
+
+            // The quality comes from the first value of the item's first function parameter, cast
+            // to the colour quality enum, with 色 appended.
+            string qua = TextUtility.GetChineseColorString((net.EnmColorQuality)info.FuncParams[0].value[0]) + "色";
+            string message = tm.GetGameText(ENMGameTextID.TASK_ACCEPT_TASK_USE_PETALS, new string[] { info.ItemName, qua });
+
+            // Of the two callbacks, the first uses the item from the prop bag and the second sends
+            // the real accept request.
+            Singleton<UISys>.Instance.NotifyMessage(
+                ENMMessageBoxType.OK_CANCEL,
+                message,
+                true,
+                (para) =>
+                {
+                    propsSys.UseItemByID(itemid, net.EnmBagType.BAG_TYPE_PROP);
+                },
+                null,
+                (para) =>
+                {
+                    _RealRequestAcceptTask(uiNpcNo, iTaskID);
+                }
+            );
+
+            // The NPC task panel's countdown is stopped while the box is up.
+            NpcTaskUI npcTaskUI = NpcTaskUI.GetNpcTaskUI();
+            if (npcTaskUI != null)
+                npcTaskUI.StopCountDown();
+            return true;
         }
 
         /**
@@ -114,7 +121,7 @@
                 sendPkg.stBody.stCSRequestCommitTask.aiSelectedIndexs = aiSelectedIndexs;
             else
                 sendPkg.stBody.stCSRequestCommitTask.aiSelectedIndexs = new int[] { };
-            NetworkSys.Instance.SendCSMsg(ref sendPkg, eYlmConnectorType.GameSvr);
+            _SendToGameSvr(sendPkg);
         }
 
         /**
@@ -124,8 +131,7 @@
         {
             net.CSPKG sendPkg = ProtocolUtility.BuildCSMsg((uint)net.EnmCmdID.CS_REQ_GIVEUP_TASK, 0u);
             sendPkg.stBody.stCSReqGiveUpTask.iTaskID = iTaskID;
-
-            NetworkSys.Instance.SendCSMsg(ref sendPkg, eYlmConnectorType.GameSvr);
+            _SendToGameSvr(sendPkg);
         }
 
         /**
@@ -137,7 +143,7 @@
             sendPkg.stBody.stCSReqExtraAcceptTask.iTaskID = iTaskID;
             // The extra accept count is sent as a single byte.
             sendPkg.stBody.stCSReqExtraAcceptTask.bExtraNum = btExtraTimes;
-            NetworkSys.Instance.SendCSMsg(ref sendPkg, eYlmConnectorType.GameSvr);
+            _SendToGameSvr(sendPkg);
         }
 
         /**
@@ -147,7 +153,7 @@
         {
             net.CSPKG sendPkg = ProtocolUtility.BuildCSMsg((uint)net.EnmCmdID.CS_CMD_REQ_MIANZUO_TASK, 0u);
             sendPkg.stBody.stCSReqMianZuoTask.iTaskID = iTaskID;
-            NetworkSys.Instance.SendCSMsg(ref sendPkg, eYlmConnectorType.GameSvr);
+            _SendToGameSvr(sendPkg);
         }
 
         /**
@@ -157,7 +163,7 @@
         {
             net.CSPKG sendPkg = ProtocolUtility.BuildCSMsg((uint)net.EnmCmdID.CS_REQ_NPC_TALK, 0u);
             sendPkg.stBody.stCSReqNpcTalk.iTaskID = iTaskID;
-            NetworkSys.Instance.SendCSMsg(ref sendPkg, eYlmConnectorType.GameSvr);
+            _SendToGameSvr(sendPkg);
         }
     }
     #endregion
